The PK_Odpis import cannot be stopped once it runs, and it does not clean up when it fails. If the task is terminated or its window is closed partway, it goes on adding rows until the text file ends. If a record cannot be read or inserted, the text file stays open and the task stays on the form stack. Terminating the task or closing its window should end the import after the current record, keeping the rows already added. However the import ends, the file should be closed and the task wound up, and errors should still surface.

InitializeForm does the whole import in one straight run. It puts the execution control on FormStack, opens the text file, creates the table, loops over the records, closes the file, takes the control off the stack and calls Terminate. The loop has a single exit condition, `!Files.EOF(this, 0, 1)`, and the winding up only happens if every statement before it succeeds. Those are two sides of one weakness: the import only ends properly when it reaches the end of the file undisturbed.

The first side is stopping. Terminate sets `executionControl.IsActive` to false and calls CloseForm, which closes the window if it is visible. Nothing in the loop looks at either. The parent task calls Terminate and CloseForm on this one, so a request can come from there as well as from someone closing the window. Such a request can arrive mid-loop because ShowRecord, called once per record, probably lets pending window events through so the number gets repainted. The request is then handled, control returns to the loop, and the loop carries on as if nothing happened.

Take a file of 500 records where Terminate arrives while record 120 is being shown. Under the present lines the for condition only asks about the end of the file, so records 121 to 500 are still read and inserted, and the table gains 500 rows. With the new condition `!stopRequested && !Files.EOF(this, 0, 1)`, the flag is already true when the loop comes round, so the table gains 120 rows and the file is closed straight away. The flag is tested first, so the file is not even asked about its end once a stop is wanted.

The second side is failure. Suppose a file has ten records and the Insert for the third throws. Today the exception leaves InitializeForm at that point: rows one and two are in the table, `IOImport_PK_Odpis` is still open and still assigned, the execution control is still on FormStack, and Terminate has not been called. With the new lines the same two rows are there and the same exception goes on its way, but the input is closed and set to null, the control is off the stack, and Terminate has run. I catch nothing, so the error is not hidden; it only passes through the finally blocks.

I split the record loop into its own method, ImportRecords, because the two resources have different lifetimes. The stack entry exists before the file is opened, so if the TextInputEngine constructor throws on a bad path, the entry must still come off while there is no file to close. Nesting the two blocks gives exactly that: the inner finally covers the file once it is open, including a failure in the report constructor or CreateTable, and the outer one covers the stack and Terminate even if closing the file itself fails. The normal order stays as it is: close the file, leave the stack, terminate.

For the stop signal, I considered testing `executionControl.IsActive` in the loop, since Terminate already clears it. I would rather not: its value belongs to the runtime, and I would have to check that it is true throughout the time the init method runs. If it were only set afterwards, the import would stop before its first record. It also says nothing about a window closed without Terminate. A private flag, `stopRequested`, has a meaning fixed here alone. Terminate sets it before closing the form, so it is set even when the window is not visible.

The window needs its own hook, because closing it need not go through Terminate. I override OnFormClosing, let the base run first so that any handler can still refuse the close, and set the flag only when `e.Cancel` is false. A refused close therefore leaves the import running. The override may run more than once, as Terminate is called again when the import winds up, but setting the flag twice does no harm. Run clears it at the start, so the same object can be run again.

The cost to accept is a partly filled table after a stop. Every record is added as a new row, so importing the same file again would add the early records a second time. Undoing the rows would need a transaction around the import, which is a larger decision than this one. Stopping between records at least means no record is cut in half, and the class summary now says what closing the window does.

Tests should pin down four cases: an undisturbed file still gives one row per record; a Terminate during record n leaves n rows; an accepted window close does the same, while a cancelled one lets the import finish; and a failing Insert lets its exception out with `IOImport_PK_Odpis` null and the control gone from FormStack. An unopenable path is worth adding, since there only the outer clean-up applies.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Import task of iImport_150_211: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_PK_Odpis_Import_PK_Odpis, and adds each record to TablePK_Odpis (PK_Odpis) as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and closing it stops the import after the current record.
 	/// </summary>
 	public class Import_PK_Odpis : Form
 	{
@@ -23,6 +23,7 @@
 		public TablePK_Odpis tablePK_Odpis = new TablePK_Odpis();
 		public TextInputEngine IOImport_PK_Odpis;
 		private Label LabelRekord;
+		private bool stopRequested;
 
 		public Import_PK_Odpis(iImport_150_211 parentControl)
 		{
@@ -41,6 +42,7 @@
 
 		public virtual void Run()
 		{
+			stopRequested = false;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -50,20 +52,37 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ImportRecords();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		private void ImportRecords()
+		{
 			IOImport_PK_Odpis = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
-			Report_Import_PK_Odpis_Import_PK_Odpis record = new Report_Import_PK_Odpis_Import_PK_Odpis(this);
-			tablePK_Odpis.CreateTable();
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			try
 			{
-				tablePK_Odpis.ResetIdentity();
-				IOImport_PK_Odpis.Read(record);
-				tablePK_Odpis.Insert();
-				ShowRecord(RowNumber);
+				Report_Import_PK_Odpis_Import_PK_Odpis record = new Report_Import_PK_Odpis_Import_PK_Odpis(this);
+				tablePK_Odpis.CreateTable();
+				for (int RowNumber = 1; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
+				{
+					tablePK_Odpis.ResetIdentity();
+					IOImport_PK_Odpis.Read(record);
+					tablePK_Odpis.Insert();
+					ShowRecord(RowNumber);
+				}
 			}
-			IOImport_PK_Odpis.Close();
-			IOImport_PK_Odpis = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+			finally
+			{
+				IOImport_PK_Odpis.Close();
+				IOImport_PK_Odpis = null;
+			}
 		}
 
 		private void ShowRecord(int number)
@@ -74,6 +93,7 @@
 
 		public virtual void Terminate()
 		{
+			stopRequested = true;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
@@ -83,5 +103,12 @@
 			if (Visible)
 				Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				stopRequested = true;
+		}
 	}
 }
